The mission list prints every mission's full walkthrough as soon as the screen opens. That gives away the solution to a player who only wants to read the mission description, and makes each row as tall as its walkthrough. A mission with no walkthrough still gets a "Walkthrough:" heading with nothing to go with it.

Each walkthrough should start hidden, and tapping its heading should open or close it. The heading should say which of the two a tap does. Opened missions should stay open while scrolling. Missions without walkthrough text should show no heading. Descriptions stay always readable.

Today `GetView` treats every mission the same way. It sets the `textview` label to the constant "Walkthrough:", puts `item.Walkthrough` into `displaydescription`, and leaves both showing. There is no notion of a row being open or closed, so the reader meets the complete solution of every mission just by scrolling. The label is a constant as well, so it appears even when there is no walkthrough to go with it.

What is needed is a piece of state per mission, a way to flip it, and a binding step that respects it. The adapter is the right home for all three, because it alone decides what a row shows. `MissionDescription` builds it with `new MissionAdapter (this, objHelpList)` and assigns it to the list, and that line can stay exactly as it is if the constructor keeps its signature.

The state must not live in the row view. Rows are recycled through `convertView`, so a view that was opened for one mission is soon handed to another, and a flag or visibility left on it would open the wrong walkthrough. I keep a `HashSet<GameMissions>` of opened missions in the adapter instead. Keying it by mission rather than by position also means an opened walkthrough follows its mission if the list is ever reordered. This relies on `GameMissions` having ordinary reference equality, which is probably so for an entity class but worth checking.

For the tap target I choose the label rather than the whole row. Putting a click handler on the row view would take the tap away from the list, and the screen may be listening for item taps. A clickable `TextView` inside a row only consumes touches that land on it, and it does not become focusable, so taps elsewhere in the row still reach the list. The one consequence is that a tap on the label itself no longer counts as an item tap, which is what the feature means.

Subscribing to `Click` needs care with recycling. If I subscribed on every bind, a view reused three times would carry three extra handlers, and one tap would flip the state several times, sometimes ending where it began. So the subscription happens only when the row is freshly inflated, which means the `??` expression becomes an explicit null check. The handler then cannot capture a position, since the view will later serve other rows. I store the position in the label's `Tag` on every bind and read it back in the handler.

The handler looks up the mission, removes it from the set, and adds it if the removal reports that it was not there. Then it calls `NotifyDataSetChanged`, which makes the list rebind its visible rows. I could change the visibility of the one sibling view directly, but then the rules for label text and visibility would exist twice, once in the handler and once in `GetView`. Rebinding keeps a single place that turns state into a row, and a tap is rare enough that the cost does not matter.

Take a mission at position 2 whose walkthrough is "Go to the dock". Under the present lines its label reads "Walkthrough:" and the text is in view at once. Under the new lines the label reads "Walkthrough: tap to show" and `displaydescription` is `Gone`. After a tap the handler reads 2 from the tag, adds the mission to the set, and the rebind gives "Walkthrough: tap to hide" with the text visible. A second tap removes it and brings back the first state. I use words instead of an arrow symbol because the label is drawn with a typeface loaded from an asset, which may not contain such a glyph.

Now take a mission whose walkthrough is an empty string. At present the row shows "Walkthrough:" followed by nothing. With the new lines both the label and the walkthrough view are `Gone`, so there is nothing to tap. I count null and whitespace-only text as missing too, since neither gives the reader anything to open. I use `Gone` rather than `Invisible` because an invisible view would keep its space, and the tall rows are half of the complaint. The row root is cast to a `RelativeLayout`, and that layout copes with views placed below one that is gone, though the actual appearance should be looked at on a device.

Every property that now varies has to be written on every bind, in both directions. Setting only `Gone` for a missing walkthrough would leave the label hidden when the view is reused for a mission that has one. So the tag, label text and both visibilities are all assigned unconditionally. The comment about recycled rows says that only texts are rewritten, so it has to cover visibility and the tag as well. The summary on `GetView` and the opening comment, which calls the label fixed, need the same correction.

The opened set lives as long as the adapter, so recreating the screen starts with everything closed again, which suits the wish to hide solutions by default. A test should bind a mission with a walkthrough and check that it starts hidden, tap the label and check the text and wording, then tap again. It should also pass an opened row's view back as `convertView` for another mission and check that this one is closed, that one tap flips it exactly once, and that returning to the first mission shows it open. A last case should reuse a view from a mission without a walkthrough and confirm that the label comes back.

@@ -1,7 +1,8 @@
 /*
- * Binds GameMissions records to MsnDescription rows, each showing a fixed "Walkthrough:" label,
- * the mission's walkthrough text and its description, all in white; MissionDescription uses it for
- * its list.
+ * Binds GameMissions records to MsnDescription rows, each showing a walkthrough label, the
+ * mission's walkthrough text and its description, all in white; MissionDescription uses it for
+ * its list. A walkthrough starts hidden, and a tap on its label opens or closes it. A mission
+ * without walkthrough text shows only its description.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	{
 		List<GameMissions> items;
 		Activity context;
+
+		const string ShowWalkthroughLabel = "Walkthrough: tap to show";
+		const string HideWalkthroughLabel = "Walkthrough: tap to hide";
+
+		// Missions whose walkthrough the reader has opened. Kept per mission and not on the row
+		// view, because a view is reused for other missions while scrolling.
+		readonly HashSet<GameMissions> openWalkthroughs = new HashSet<GameMissions>();
+
 		public MissionAdapter(Activity context, List<GameMissions> items) : base()
 		{
 			this.context = context;
@@ -45,8 +54,34 @@
 
 		
 		/// <summary>
+		/// True when the mission has walkthrough text that the reader can open.
+		/// </summary>
+		static bool HasWalkthrough(GameMissions item)
+		{
+			return !string.IsNullOrWhiteSpace(item.Walkthrough);
+		}
+
+		/// <summary>
+		/// Opens or closes the walkthrough of the row whose label was tapped, then has the list
+		/// bind its rows again.
+		/// </summary>
+		void OnWalkthroughLabelClick(object sender, EventArgs e)
+		{
+			int position = (int)((View)sender).Tag;
+			GameMissions item = items[position];
+
+			// Remove returns false when the walkthrough was closed, so the tap opens it.
+			if (!openWalkthroughs.Remove(item))
+			{
+				openWalkthroughs.Add(item);
+			}
+
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
 		/// Builds the typeface from the TextFontType asset on every call, then fills the row's
-		/// label, walkthrough and description.
+		/// label, walkthrough and description, showing the walkthrough only if it was opened.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -56,19 +91,32 @@
 		
 			GameMissions item = items[position];
 			
-			// The as cast applies only to the freshly inflated view; a recycled convertView is
-			// reused as it is. Every text is rewritten below, so no value from an earlier item
-			// stays on a reused row.
-			View view = convertView ?? context.LayoutInflater.Inflate (Resource.Layout.MsnDescription, parent, false) as RelativeLayout;
+			// The click handler is attached only to a freshly inflated view; a recycled convertView
+			// already has it, and a second one would undo the first on each tap. Every text,
+			// visibility and tag is rewritten below, so no value from an earlier item stays on a
+			// reused row.
+			View view = convertView;
+			if (view == null)
+			{
+				view = context.LayoutInflater.Inflate (Resource.Layout.MsnDescription, parent, false) as RelativeLayout;
+				view.FindViewById (Resource.Id.textview).Click += OnWalkthroughLabelClick;
+			}
+
+			bool hasWalkthrough = HasWalkthrough (item);
+			bool isOpen = hasWalkthrough && openWalkthroughs.Contains (item);
 			
 			var item3 = view.FindViewById (Resource.Id.textview) as TextView;
-			item3.Text = "Walkthrough:";
+			// The click handler reads the position back from the tag.
+			item3.Tag = position;
+			item3.Text = isOpen ? HideWalkthroughLabel : ShowWalkthroughLabel;
+			item3.Visibility = hasWalkthrough ? ViewStates.Visible : ViewStates.Gone;
 			item3.SetTypeface (arialFont, Android.Graphics.TypefaceStyle.Normal);
 			item3.SetTextColor (Android.Graphics.Color.White);
 
 
 			var item4 = view.FindViewById (Resource.Id.displaydescription) as TextView;
 			item4.SetText (item.Walkthrough, TextView.BufferType.Normal);
+			item4.Visibility = isOpen ? ViewStates.Visible : ViewStates.Gone;
 			item4.SetTypeface (arialFont, Android.Graphics.TypefaceStyle.Normal);
 			item4.SetTextColor (Android.Graphics.Color.ParseColor("#ffffff"));
 
